A consulting and labour fee line can stay invalid after the user has filled it in correctly. When the expenditure standard is entered through `ZCBZ`, the minimum-value rule on `Price` is never re-checked. The item keeps the "支出标准不能为空！" error from creation, and the whole list reports itself invalid. Setting it to zero through `ZCBZ` is not caught either.

Bound grids also show a stale amount, because changing the price or the quantity never announces that the computed `Budget` changed. Whichever name is used to edit them, validation and change notifications should be correct.

`Budget_LWF` exposes one stored value, `_price`, under two property names. `Price` is the ordinary name. `ZCBZ` is the expenditure standard, 支出标准. The two setters are identical: each calls `CanWriteProperty(true)`, compares, assigns `_price` and then calls the no-argument `PropertyHasChanged()`. In CSLA that overload takes the property name from the setter that called it. It then checks the rules registered for that name, marks the object dirty, and raises `PropertyChanged` for that one name only. So a write through `ZCBZ` checks rules for "ZCBZ" and notifies "ZCBZ". A write through `Price` checks and notifies "Price".

The validation rules are registered under "Price" only. `AddBusinessRules` attaches `CommonRules.MinValue<decimal>` with a minimum of 0.0001m to "Price", and its message is "支出标准不能为空！". That message names the expenditure standard, which is exactly what `ZCBZ` represents. The constructor for a new item runs `ValidationRules.CheckRules()`, so a fresh `NewBudget_LWF()` starts with the Price rule broken.

If the value is then supplied through `ZCBZ`, nothing re-evaluates that rule. Take a new item with Name and FWNR filled, `ZCBZ = 1500` and `Number = 3`. `_price` is 1500 and `Budget` correctly returns 0.45. But the broken rule from construction is still there, so `IsValid` is false. Because `Budget_LWFs.IsValid` requires every item to be valid, the whole list is also invalid until someone happens to call `CheckRules()`.

The reverse case is just as wrong. On a valid item, setting `ZCBZ = 0` stores a zero price and leaves the object valid, although the rule exists precisely to reject that.

The second weakness is about binding. `Budget` is computed from `_price` and `_number`. It has no setter, so nothing ever raises a change notification for it. Changing `Number` from 3 to 4 moves `Budget` from 0.45 to 0.6, but listeners only hear "Number". A grid bound to the line keeps showing 0.45 in the amount column. The same happens for either price name. Also, writing through `Price` never tells a control bound to `ZCBZ` that its value moved, and vice versa.

I want one place that owns writes to `_price`. It will be a private helper that both setters call after their own `CanWriteProperty(true)`. That call has to stay inside each setter, because it also reads the caller's name and should keep authorising "Price" and "ZCBZ" separately.

The helper returns early when the value is unchanged, just as both setters do today. Otherwise it assigns `_price` and calls `PropertyHasChanged("Price")`. That overload checks the rules for "Price", marks the object dirty and raises `PropertyChanged` for "Price". After that the helper calls `OnPropertyChanged("ZCBZ")` and `OnPropertyChanged("Budget")`. Both members come from CSLA base classes that the file already builds on.

I considered registering the minimum-value rule a second time under "ZCBZ". That would produce two broken rules with the same message for one underlying value. The user would see the error twice, and the two entries could disagree depending on which name was last written.

I also considered calling `ValidationRules.CheckRules()` for every rule from the `ZCBZ` setter, as the public `CheckRules()` method does. That would re-evaluate Name, FWNR and Number on every price keystroke, and it still would not fix the notifications. Routing both names through "Price" keeps a single source of truth that matches where the rule is registered.

For `Number`, the rule path is already correct, since the setter's name matches the rule's property. It only needs an extra `OnPropertyChanged("Budget")` after its existing `PropertyHasChanged()`. I am not changing the `Budget` getter itself. Its F2 rounding and its `SecurityException` stay as they are, and only its summary comment gains a sentence saying which setters now report it as changed.

Walking through the example with the new lines: a new item, then `ZCBZ = 1500`. The helper assigns 1500 and re-checks "Price". 1500 is at least 0.0001, so the broken rule is cleared. Events fire for "Price", "ZCBZ" and "Budget", in that order. After `Number = 3`, `Budget` reads 0.45 and its notification arrives with "Number". Setting `ZCBZ = 0` afterwards re-breaks the Price rule with "支出标准不能为空！" and makes `IsValid` false, as setting `Price = 0` already does today.

Things a caller can notice: writing `ZCBZ` now raises `PropertyChanged` for "Price" and "Budget" as well as "ZCBZ". Writing `Price` also raises "ZCBZ" and "Budget". Writing `Number` also raises "Budget". Validity after a `ZCBZ` write now reflects the value.

Dirtiness is unchanged. `PropertyHasChanged("Price")` marks the object dirty just like the no-argument form did, so `Insert`, `Update` and `DeleteSelf` keep their `IsDirty` short-circuits working. `Fetch` assigns fields directly and never goes through setters, so loading rows raises none of the new events. Nothing in the stored procedure parameters changes; `DoInsertUpdate` still sends `_price` as `@Price`.

Existing callers keep working. The tests and the example set `Price` and `Number` on new items and read `Budget`. `ProjectBudget` loads and saves the list. All of that compiles the same and gets the same values; only the extra events and the corrected validity differ.

The comment above the minimum-value rules in `AddBusinessRules` should say that the Price rule now also guards `ZCBZ`, so nobody is tempted to register a duplicate later.

A test should pin down several cases. A new item with Name and FWNR filled that receives `ZCBZ = 1500` and `Number = 3` must report `IsValid` true and `Budget` 0.45. A valid item set to `ZCBZ = 0` must report `IsValid` false, with the Price rule's message among its broken rules. A `PropertyChanged` handler attached to an item should record "Budget" when `Number` changes from 3 to 4, and `Budget` should then read 0.6. It should also record "ZCBZ" and "Budget" when `Price` is set. Finally, assigning the same price again must raise no events and must not make a clean item dirty.

@@ -39,6 +39,8 @@
                 {
                     _number = value;
                     PropertyHasChanged();
+                    // Budget is computed from Number, so bound controls are told it changed too.
+                    OnPropertyChanged("Budget");
                 }
             }
         }
@@ -236,11 +238,8 @@
             set
             {
                 CanWriteProperty(true);
-                if (_price != value)
-                {
-                    _price = value;
-                    PropertyHasChanged();
-                }
+                // ZCBZ shares _price with Price; the rules registered for Price are re-checked here.
+                SetPrice(value);
             }
         }
 
@@ -254,11 +253,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_price != value)
-                {
-                    _price = value;
-                    PropertyHasChanged();
-                }
+                SetPrice(value);
             }
         }
 
@@ -268,6 +263,7 @@
         /// Price times Number, divided by 10000 and rounded to two decimals through F2 formatting.
         /// For example, price 1500 and number 3 give 4500 / 10000 = 0.45, and price 1234.5 and
         /// number 1 give 0.12345, which becomes 0.12.
+        /// Setting Price, ZCBZ or Number reports Budget as changed, so bound controls refresh it.
         /// </summary>
         public decimal Budget
         {
@@ -370,6 +366,23 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// Price and ZCBZ share _price. Whichever of them is set, the validation rules attached to
+        /// Price are re-checked and the object is marked dirty; Price, ZCBZ and the computed
+        /// Budget are then all reported as changed so bound controls refresh all three.
+        /// Assigning the current value does nothing.
+        /// </summary>
+        private void SetPrice(decimal value)
+        {
+            if (_price == value)
+                return;
+
+            _price = value;
+            PropertyHasChanged("Price");
+            OnPropertyChanged("ZCBZ");
+            OnPropertyChanged("Budget");
+        }
 
         private void Fetch(SafeDataReader dr)
         {
@@ -527,7 +540,8 @@
                 new RuleArgs("FWNR", "服务内容 不能为空！"));
 
             // A minimum of 0.0001 makes zero or negative values broken rules. A zero price or
-            // number is reported as empty.
+            // number is reported as empty. The Price rule also guards ZCBZ, which shares the same
+            // value and re-checks this rule when set, so it needs no rule of its own.
             ValidationRules.AddRule(CommonRules.MinValue<decimal>,
                 new CommonRules.MinValueRuleArgs<decimal>("Price", "支出标准不能为空！", 0.0001m));
 
